While an update is being installed, nothing stops the user from closing the main window. Clicking the close box or pressing Alt+F4 in the middle of the install closes the application while the patch is half applied. That can leave the targeted application in an incomplete state, and the user gets no success or failure result. While the install is running, a user attempt to close the window should be refused with a short explanation that the update is still being installed. Once the install finishes, either way, closing should work as it does today.

This screen starts `backgroundWorker1` in `InstallPatchForm_Load`, and the worker's `DoWork` runs `PatchInstaller.Install`. It does nothing about the window that hosts it. The only place it looks at the host is `RunWorkerCompleted`, where `this.ParentForm` is used to flash the window when it is minimized. Between the start of the worker and its completion, the main window accepts a close like any other time. The worker has no say in that, and the form never checks `IsBusy` anywhere.

So a user who gets impatient at 45% on the bar and clicks the close box closes the main window mid-install. That probably ends the application, and the worker goes down with it. The patch is left partly extracted or partly applied. `MetricCollection.InstallWERPatch` is never called, and neither the success screen nor the failure dialog ever appears. The installer reports progress only up to 90, so the bar can sit there for a while, which makes this more likely than it sounds.

I want the host window to refuse a user-initiated close while the worker is busy and to tell the user why. The natural hook is the host's `FormClosing` event, with `e.Cancel = true`. This screen owns the worker and knows exactly when it starts and stops, so the screen should attach that handler rather than the main form. The screen is shown through `ShowChildForm(new InstallPatchForm())`, and I'd rather not teach the main form about one particular child's state. The screen already reaches `this.ParentForm`, so it can subscribe to the host's event directly.

The guard is attached in `Load`, right after `DpiAutoSize.controlAutoSize(this)` and before `RunWorkerAsync()`, so there is no moment where the worker runs unguarded. It sits inside the existing `WorkObject.PatchInfo != null` branch. When there is no PatchInfo the worker never starts, and nothing needs protecting. The host is kept in a field so the same instance can be unsubscribed later. If `ParentForm` is still null at `Load`, the guard is skipped and behaviour is exactly as today. I expect the child is already parented by then, but that still has to be checked against `ShowChildForm`.

In the handler I only hold back `CloseReason.UserClosing`. A Windows shutdown, a task manager kill or `Application.Exit` should not be blocked by a dialog. Those cannot be meaningfully refused anyway, and fighting a shutdown would only make things worse. One subtlety is that `Form.Close()` called from code also reports `UserClosing`. So any code path that closes the main window during the install would also be held back. I don't believe the main form does that while this screen is up, but it is worth keeping in mind.

The second condition is `backgroundWorker1.IsBusy`. `BackgroundWorker` clears its running flag before raising `RunWorkerCompleted`, so by the time the completed handler runs, `IsBusy` is already false. I still detach explicitly at the top of `backgroundWorker1_RunWorkerCompleted`, for two reasons. The main form replaces this screen with the success or failure screen, and a lingering subscription would keep this form alive and run a handler for a screen that is gone. Also, the failure branch shows the modal `InstallFailMessageBox` before switching screens, and from that point the install is over, so closing should behave normally again.

When the close is refused, I show a `MessageBox` owned by the host window, with an OK button and an information icon. The message says the update is still installing and that closing could leave things incomplete. The text is a plain English literal, in line with the existing "Unknown Application" fallback in this file. I keep the caption and message as private constants so the wording lives in one place. I considered a Yes/No dialog that lets the user force the close. A confirmed close would still leave the half-applied state the task is about, though, and the installer gives no way to stop cleanly. As far as I can tell, `PatchInstaller` is never asked to honour `CancellationPending`, so plain refusal is the honest choice.

I also thought about disabling the host's close box or hiding the control box. That would need the main form's cooperation, would change its look, and would not catch Alt+F4 or the taskbar's close command. `FormClosing` catches all of those in one place.

Concretely, before the change: the bar shows 45, the user clicks the close box, the main window closes, and no metric is recorded. After the change: the same click raises `FormClosing` with `UserClosing`, `IsBusy` is true, `Cancel` is set, and the message appears. The window stays, the worker keeps reporting progress, and it eventually lands on the success or failure screen as before. A second example: the install has finished and the success screen is showing. The handler has already been detached in `RunWorkerCompleted`, so the click closes the window exactly as it does today.

Nothing else about the flow changes. The taskbar progress calls, the metric strings "Success" and "Failure", the flashing when minimized, the `EventLogger` message and the order of screens all stay where they are. The detach call goes at the very start of the completed handler, before any of that. The comments I add describe when the guard is attached and why only user closes are refused. No existing comment becomes false: the `Load` comment about the worker never starting without PatchInfo still holds, because the guard lives in the same branch.

For a test, the window tests already wait for `InstallPatchForm` to be showing. A new case could request a close on the main form while that screen is up and the worker is still busy, then assert the main form is still open and the install screen is still present. A second case should check that after the install completes, closing the main window succeeds. Any existing test that closes the window mid-install would now be held back and would need to wait for completion first.

Detaching is written to be safe to call more than once. It checks the stored host for null and clears it after unsubscribing, so a repeated call does nothing and no handler is ever removed from the wrong form.

@@ -22,6 +22,15 @@
 {
     public partial class InstallPatchForm : ChildFormBase
     {
+        // The main window whose closing is held back while the install runs. It is null until
+        // Load attaches the guard, and again once the install has finished.
+        private Form guardedHostForm;
+
+        // Shown when the user tries to close the main window in the middle of the install.
+        private const string InstallInProgressCaption = "Installation in progress";
+        private const string InstallInProgressMessage =
+            "The update is still being installed. Closing now could leave the application in an incomplete state.\n\nPlease wait until the installation has finished.";
+
         public InstallPatchForm()
         {
             InitializeComponent();            
@@ -49,8 +58,48 @@
 
                 DpiAutoSize.controlAutoSize(this);
 
+                // Guard the host window before the worker starts, so there is no moment where
+                // the install runs and a user close could still go through.
+                AttachHostClosingGuard();
+
                 backgroundWorker1.RunWorkerAsync();
 	        }
+        }
+
+        private void AttachHostClosingGuard()
+        {
+            Form host = this.ParentForm;
+            if (host == null)
+            {
+                return;
+            }
+
+            guardedHostForm = host;
+            guardedHostForm.FormClosing += HostForm_FormClosing;
+        }
+
+        private void DetachHostClosingGuard()
+        {
+            if (guardedHostForm != null)
+            {
+                guardedHostForm.FormClosing -= HostForm_FormClosing;
+                guardedHostForm = null;
+            }
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is held back. Shutdown, task manager and
+            // application exit go ahead as before, since they cannot be refused meaningfully.
+            if (e.CloseReason != CloseReason.UserClosing || !backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            MessageBox.Show(guardedHostForm, InstallInProgressMessage, InstallInProgressCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -74,6 +123,10 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The install is over either way, so the host window may be closed normally again,
+            // including while the failure dialog below is open.
+            DetachHostClosingGuard();
+
             //Metric Collection, record install result
             // An exception in DoWork leaves no result and counts as a failed install.
             bool installed = e.Error == null && (bool)e.Result;
